Patrol records and patrol spots are plain data holders that accept anything. A record without a spot card or check time, a numeric item whose minimum lies above its maximum, or a spot without a name or card all look like good data, and nothing says what is wrong. Code handling a record, a spot or a single check item should be able to ask for a readable list of every problem found, naming the item, card or spot concerned, and get an empty list when there is none. Existing fields, defaults and assignments must keep working, and nothing should throw or be rejected automatically.

The types here are bags of public fields. CRecord ends with its Result field, CCheckItem ends with UnitID after its limits, and CSpot ends with SpotID. None of those places offers any way to learn whether the contents make sense. A caller that receives a half-filled object either trusts it or writes its own tests, and whatever message it then shows depends on what that caller happened to think of.

The cause is that the knowledge of what a usable record looks like lives nowhere. The fields belong together, and only the type that holds them can say that a minimum above a maximum is nonsense or that a record needs a spot card. So I want each type to describe its own faults in words, with enough identification in the text that somebody can find the bad entry.

I choose a method called GetProblems that returns a List<string>. On CRecord and CSpot it is virtual, so the numeric variants extend the shared checks by calling the base first and then looking at their items. The general complaints about the card, time or name therefore always come before the item complaints, and the order is predictable for anyone printing the list.

The obvious alternative is to throw when bad data is assigned. That would mean turning the public fields into properties, which could break code that passes a field by ref or relies on fields for serialization. It would also reject objects while they are still being filled: MinValue assigned before MaxValue would fail halfway through a perfectly good setup. A question asked once the object is complete avoids both troubles.

I also consider returning only the first error as a string. That is shorter, but these objects tend to go wrong in several ways at once, and a person fixing a spot would have to ask again after each correction. A list costs little more and lets the caller decide whether to show one line or all of them. An empty list means nothing was found, so callers need no null test on the result.

Take a CRecord10501 with CardID "A1B2", CheckTime never set, and one item with ItemID 7, IsNumericItem 1, MinValue 80 and MaxValue 20. Today the object simply holds those values and gives no hint of trouble. With the new method it returns two texts: "Record for spot card 'A1B2' has no check time." and then "Item 7 has minimum 80 above maximum 20."

A second case is a CSpot10501 with SpotID 12, SpotName "Pump room", SpotCard null, and two items that both have ItemID 3. The first has type 1 and limits 0 and 10, the second was left with type 0. At present that is silent too. Afterwards the result is "Spot 12 has no card ID.", then "Item 3 is listed more than once.", then "Item 3 has unknown check type 0, expected 1 (numeric) or 2 (pointer)."

The range check applies only when IsNumericItem is 1. For a pointer item the limits are probably not meaningful, and I do not want to complain about leftovers in fields nobody reads. Equal limits pass, because the comparison is strictly MinValue > MaxValue; an item with both limits at their default of 0 is therefore not reported. An item with only a lower limit and a maximum left at 0 would be reported, which still has to be checked against how limits are configured in practice.

I deliberately do not judge CheckValue against the limits. A reading outside its range is a legitimate patrol finding, not a malformed record, and mixing the two would make the list useless for telling bad data from bad equipment. For the same reason I leave an empty item list alone: a numeric record or spot without items may be unusual, but I have no ground for calling it wrong. NaN limits also slip through, since every ordering comparison with NaN is false.

The item lists are public and assignable, so a caller can set ItemValue or Items to null or put a null entry inside. A method meant to explain bad data must not die on it. A null list gives "Check item list is missing." and a null entry gives its position counted from 1, after which the remaining entries are still examined. Because both the numeric record and the numeric spot carry a List<CCheckItem>, that walk belongs in one internal static helper on CCheckItem instead of being written twice.

Repeated item numbers deserve a message of their own, because with two entries under the same ItemID nobody can tell which value or limit counts. I keep the seen numbers in a List<int> and search it linearly; item lists on a patrol point are probably short, and this needs no collection beyond the one the file already uses. Each repeat after the first gives one message, so three entries with the same number produce two.

For the record itself I check the spot card and the time only. An unset CheckTime is DateTime.MinValue, so that comparison catches it without guessing at plausible dates; a device clock that runs ahead is a separate matter. Missing user or guard cards are not reported, since a record may well be valid without them. The check-in variants inherit the shared checks and get none for their own exception lists, because which of those contents would be faulty is not clear enough to put into words.

Compatibility is straightforward. No field changes its name, type or initial value, and methods on a class do not normally become part of serialized output, so stored data should be unaffected. Nothing calls GetProblems on its own, which means no record is suddenly refused; callers opt in where a message is useful. The texts are plain English diagnostics and hold no logic, so a screen that needs another language can translate or wrap them.

Tests should pin the two examples above, texts and order included, plus a clean record and a clean spot that return empty lists. Beyond that I want a null list, a null entry followed by a faulty item to prove the walk continues, equal limits that pass, and a pointer item with inverted limits that stays unreported. One more assertion worth having is that a record with an out-of-range CheckValue is still free of problems.

@@ -42,6 +42,16 @@
         public int IsFingerCheck;
         public List<CCheckItem> ItemValue = new List<CCheckItem>();
         public List<string> Pictures = new List<string>();
+
+        /// <summary>
+        /// 检查记录及其巡检项，返回全部问题描述，无问题时为空列表
+        /// </summary>
+        public override List<string> GetProblems()
+        {
+            List<string> problems = base.GetProblems();
+            CCheckItem.AddListProblems(ItemValue, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -77,6 +87,23 @@
         /// 指针巡检结果
         /// </summary>
         public Int32 Result;
+
+        /// <summary>
+        /// 检查记录内容，返回全部问题描述，无问题时为空列表
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(CardID))
+            {
+                problems.Add("Record has no spot card ID.");
+            }
+            if (CheckTime == DateTime.MinValue)
+            {
+                problems.Add(string.Format("Record for spot card '{0}' has no check time.", CardID));
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// 数值巡检项
@@ -99,6 +126,55 @@
         public double MinValue;
         public double RefrenceValue;
         public int UnitID;
+
+        /// <summary>
+        /// 检查巡检项设置，返回全部问题描述，无问题时为空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsNumericItem != 1 && IsNumericItem != 2)
+            {
+                problems.Add(string.Format("Item {0} has unknown check type {1}, expected 1 (numeric) or 2 (pointer).", ItemID, IsNumericItem));
+            }
+            // 上下限只对数值检查有意义
+            if (IsNumericItem == 1 && MinValue > MaxValue)
+            {
+                problems.Add(string.Format("Item {0} has minimum {1} above maximum {2}.", ItemID, MinValue, MaxValue));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查整个巡检项列表，并把问题描述追加到problems
+        /// </summary>
+        internal static void AddListProblems(List<CCheckItem> items, List<string> problems)
+        {
+            if (items == null)
+            {
+                problems.Add("Check item list is missing.");
+                return;
+            }
+            List<int> seen = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                CCheckItem item = items[i];
+                if (item == null)
+                {
+                    problems.Add(string.Format("Check item at position {0} is missing.", i + 1));
+                    continue;
+                }
+                if (seen.Contains(item.ItemID))
+                {
+                    problems.Add(string.Format("Item {0} is listed more than once.", item.ItemID));
+                }
+                else
+                {
+                    seen.Add(item.ItemID);
+                }
+                problems.AddRange(item.GetProblems());
+            }
+        }
     }
     /// <summary>
     /// CheckIn记录
@@ -140,6 +216,16 @@
     public class CSpot10501 : CSpot
     {
         public List<CCheckItem> Items = new List<CCheckItem>();
+
+        /// <summary>
+        /// 检查巡检点及其巡检项，返回全部问题描述，无问题时为空列表
+        /// </summary>
+        public override List<string> GetProblems()
+        {
+            List<string> problems = base.GetProblems();
+            CCheckItem.AddListProblems(Items, problems);
+            return problems;
+        }
     }
 
     public class CSpot
@@ -161,5 +247,22 @@
         /// 巡检点ID
         /// </summary>
         public UInt64 SpotID;
+
+        /// <summary>
+        /// 检查巡检点内容，返回全部问题描述，无问题时为空列表
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(SpotName))
+            {
+                problems.Add(string.Format("Spot {0} has no name.", SpotID));
+            }
+            if (string.IsNullOrEmpty(SpotCard))
+            {
+                problems.Add(string.Format("Spot {0} has no card ID.", SpotID));
+            }
+            return problems;
+        }
     }
 }
